RSS 2.0 items that carry their picture in an enclosure element never show up. When an item has no usable media URL and its body holds no image, it is dropped, even though the feed names the picture outright. Many photo feeds publish this way, so they look empty.

Such items should appear with the enclosure's picture as their content URL, including when the body is missing or cannot be parsed; a parsing error should still be reported. Enclosures that are not images must not count. Items that already yield pictures must come out as they do now.

For an RSS 2.0 item the code has two sources for a picture. If `feedItem.ContentURL` already has a value when the `Length > 0` check is reached, the item is added as it stands. Otherwise the body is searched for `img` tags, and the item survives only if at least one turns up. Nothing between those two steps looks at an `enclosure` child, although that is the element RSS 2.0 itself provides for attaching a file to an item, with a `url` and a MIME `type` on it.

The loss happens quietly in three ways. A body that parses but holds no image leaves `bAddItem` false, so the final `if (bAddItem)` skips the item. A body that is not well-formed XML lands in the `XmlException` handler, which empties `ContentURL` and records the message, and the item goes the same way. An item with no body at all reaches the `else`, which also just empties `ContentURL`. In each case the enclosure may hold exactly the picture we want.

The first design question is precedence. I could treat the enclosure like a direct media URL and check it before the body, which would be shorter. But then an item with an image enclosure and three images in its body, which gives several entries today, would collapse into one. Feeds often repeat a body picture as the enclosure, so that change would hit items that work now. I therefore make the enclosure the last resort: it is consulted only when there is no media URL and the body gives no image.

To know that the body gave nothing, I can't rely on `bAddItem`, because it is also false when several images were found and their items have already been added. Testing `ContentURL` for emptiness doesn't settle it either: if the first of several `img` tags lacks a `src`, the URL is empty although the item is already in the feed, and a fallback would add it a second time. So I keep a separate flag, `bHasImages`, starting false for each item and set from `images.Count > 0` as soon as the list of images exists. A parse failure or a missing body never reaches that assignment, so the flag stays false in just the cases where the fallback belongs.

The fallback then sits after the body handling and before the existing `if (bAddItem)`. When `bHasImages` is false, it stores the enclosure's URL in `ContentURL` and sets `bAddItem` to whether that URL is non-empty. The existing add then does the rest, so there is still one place that adds a single item. An empty result leaves the item exactly as it ends up today: no URL and not added.

Picking the enclosure goes into a small private helper. It walks the item's unprefixed `enclosure` children in document order and returns the first whose `type` starts with `image/` and whose `url` is not empty. I compare the type without regard to case, since MIME types are case-insensitive, and I accept any image subtype rather than only JPEG, because an `img` tag in a body isn't checked for its format either. An enclosure with no `type` is skipped: the same element carries audio and video, and without the type there's no telling a picture from a podcast.

Take an item whose description is the text Sunset, with an enclosure of type `image/jpeg` and url `photo.jpg`. Today `images.Count` is 0, `bAddItem` stays false and the item vanishes. With the change `bHasImages` is false, `ContentURL` becomes `photo.jpg`, and the item is added once. If the type is `audio/mpeg` instead, the helper returns an empty string and the item is left out, as now.

The second example is a description with an unclosed `br` tag beside the same enclosure. Today the handler sets `ErrorMessage` to a text starting with "Xml parsing error: " and the item is lost. Afterwards the message is still set, because the body really did fail to parse, but the item is kept with `photo.jpg`. A feed can thus report an error while holding the very item whose body caused it. Code reading `ErrorMessage` probably copes, since later items could already follow a failure, but that is worth checking.

Callers use `GetFeedDirect` directly or wait for `FeedReadyEvent` after `GetFeed`, and neither signature moves. They simply receive more items for feeds of this kind. A few comments stop being true and need correcting: the one saying an item is kept only if an image is found, the one in the handler saying the item is dropped, and the one tying `bAddItem` to the one-image case. The summary at the top of the file should mention the fallback too.

Tests should pin an image enclosure with a plain-text body, with a malformed body and with no body, each giving one item. They should also check that an audio enclosure gives none, that an audio enclosure followed by an image one gives the image, and that a body with two images beside an enclosure still gives exactly the two body images, even when the first lacks a `src`.

@@ -5,7 +5,8 @@
  * then raises FeedReadyEvent back on that dispatcher. GetFeedDirect rebuilds the shared reader and
  * document through PrepareReader and picks a branch by the root element name. For items without a
  * direct media URL it parses their HTML body to find img tags, splitting an item with several
- * images into several entries. GetFeedType and GetFeedTitle reuse the reader and document left by
+ * images into several entries. An RSS 2.0 item whose body gives no image falls back to its first
+ * picture enclosure. GetFeedType and GetFeedTitle reuse the reader and document left by
  * the last PrepareReader call.
  */
 using System;
@@ -262,9 +263,12 @@
                                 XmlNode descriptionNode = node.SelectSingleNode("description", xmlnsm);
                                 feedItem.Content = descriptionNode != null ? descriptionNode.InnerText : "";
 
+                                // Becomes true once the item's body is known to hold img tags.
+                                bool bHasImages = false;
+
                                 // An item with a media URL is added as is; otherwise its body is
-                                // searched for img tags and the item is kept only if at least one
-                                // is found.
+                                // searched for img tags. An item whose body gives none is kept
+                                // only if it carries a picture enclosure.
                                 if (feedItem.ContentURL.Length > 0)
                                 {
                                     // add content only if it is a picture
@@ -308,6 +312,10 @@
                                             doc.LoadXml(contentText);
 
                                             XmlNodeList images = doc.GetElementsByTagName("img");
+
+                                            // The enclosure is only a fallback for a body without
+                                            // images, so their presence is noted here.
+                                            bHasImages = images.Count > 0;
 
                                             // One image: the item takes its src and is added after
                                             // the try. Example: a single img with src a.jpg gives
@@ -345,9 +353,10 @@
                                         }
                                         catch (XmlException ex)
                                         {
-                                            // The item is dropped and parsing continues with the
-                                            // next one; each failing item overwrites ErrorMessage,
-                                            // so only the last failure is kept.
+                                            // The body gives no picture, so only an enclosure can
+                                            // still keep the item; parsing continues either way.
+                                            // Each failing item overwrites ErrorMessage, so only
+                                            // the last failure is kept.
                                             feedItem.ContentURL = "";
                                             feed.ErrorMessage = "Xml parsing error: " + ex.Message;
                                         }
@@ -356,8 +365,16 @@
                                     {
                                         feedItem.ContentURL = "";
                                     }
-                                    // Reached true only in the one-image case; the several-image
-                                    // case has already added its items.
+
+                                    // No image in the body, an unreadable body or no body at all:
+                                    // the picture may still be attached as an enclosure.
+                                    if (!bHasImages)
+                                    {
+                                        feedItem.ContentURL = FindPictureEnclosureUrl(node);
+                                        bAddItem = feedItem.ContentURL.Length > 0;
+                                    }
+                                    // True in the one-image case and for a picture enclosure; the
+                                    // several-image case has already added its items.
                                     if (bAddItem)
                                     {
                                         // add content only if it is a picture
@@ -660,6 +677,29 @@
         }
         
         /// <summary>
+        /// Finds the URL of the first picture enclosure of an RSS 2.0 item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The URL, or an empty string if the item has no picture enclosure.</returns>
+        private string FindPictureEnclosureUrl(XmlNode item)
+        {
+            foreach (XmlNode enclosure in item.SelectNodes("enclosure"))
+            {
+                XmlAttribute type = enclosure.Attributes["type"];
+                XmlAttribute url = enclosure.Attributes["url"];
+
+                // Enclosures carry audio and video as well, so one without a type is skipped:
+                // nothing tells that it is a picture. MIME types are case-insensitive.
+                if (type != null && url != null && url.Value.Length > 0 &&
+                    type.Value.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return url.Value;
+                }
+            }
+            return "";
+        }
+        
+        /// <summary>
         /// Finds the link node.
         /// </summary>
         /// <param name="root"></param>
